An equipment table can currently be built and given a fingerprint even though its own definition cannot be read back. A row with no materials, or with more than sixteen, is written happily and then refused on parsing. Text that UTF-8 cannot represent is silently altered on the way out. Saved items carry these definitions, so the fault only surfaces at restore time. Building should refuse anything parsing would refuse, including an empty table, with the usual argument error; optional items should be reported and skipped as today. Valid tables must keep their exact bytes and fingerprints.

The table has two halves that must agree: a constructor that serializes rows into bytes and hashes them, and FromDefinition, which takes such bytes and rebuilds the rows. Each half carries its own inline checks with its own literals. Some of them match, such as the 128 character bound on revision and key, the "MW_" prefix and the 64 KiB cap. Others exist only on the reading side, and those are where the trouble lies.

The clearest gap is the material count. FromDefinition throws "Invalid table recipe" when a row has fewer than 1 or more than 16 materials. The constructor never looks at that number: it checks the key and that the recipe is not null, looks up a stack limit for each material, and writes Materials.Count as it stands. A row outside the range is therefore published under a perfectly normal fingerprint, and nothing complains until somebody parses it.

Take an optional item "MW_Totem" with 17 materials, all of which have valid stack limits. Under the present lines the key passes, the limits pass, the writer emits 17 as the count, and the table gets its hash. Handing those bytes to FromDefinition reads 17 into mats and throws InvalidDataException. With the new lines the constructor stops before serializing, with an ArgumentException reading "Invalid manifest recipe: MW_Totem". A row with zero materials goes the same way in both cases.

This matters because the definition travels with saved items. The persistence code asks the manifest for a single row, encodes its definition, and later calls FromDefinition on the stored bytes before comparing version and fingerprint. A row that cannot be parsed therefore becomes an item that is written without complaint and fails when it is restored, which is the worst moment to find out. Refusing the row while the table is being built moves the failure to where the bad recipe is supplied.

The second gap is text. The writer uses Encoding.UTF8, which substitutes a replacement character for anything it cannot encode, while the reader uses a strict UTF8Encoding that throws on bad bytes. The strict reader does not help here, because the replacement character is itself valid UTF-8. For the key "MW_" followed by a lone surrogate U+D800, the present writer stores the bytes for U+FFFD, and the reader returns a different key with no error at all.

The fingerprint does not catch that either, since it covers the bytes after substitution and so agrees on both sides. The parsed table simply lacks the name the built table had. Sharing one strict encoding fixes it: BinaryWriter then throws EncoderFallbackException on such a string. That type derives from ArgumentException, so it belongs to the same family as every other building failure, and the constructor needs no separate scan of the characters. The same protection covers the revision and the material names, because they pass through the same writer.

The third difference is small. The reader ends up requiring at least one row, while the constructor only bounds the count from above by MaxEntries. I add the lower bound to the first check, whose message already asks for a bounded material table. The ways of building a table probably always supply at least one row, so I expect no caller to notice; it is there so that the two halves state the same contract.

The obvious alternative is to have the constructor call FromDefinition on its own output. That would prove readability directly, but it parses and hashes every table a second time, and optional items each cause a full table to be built. It also raises InvalidDataException where the building side promises ArgumentException, so it would need translating. Worse, it would still miss the replaced surrogate, because those bytes parse cleanly; I would have to compare all the rows as well.

Copying the missing count test into the constructor would be the smallest remedy, but it repeats the arrangement that let the halves drift apart. I prefer small predicates, IsRevision, IsRowKey and IsMaterialCount, that both sides call, along with shared constants for the sixteen materials, the 128 characters and the 64 KiB. Each side keeps its own exception type and wording, since building reports bad arguments and parsing reports bad data, so the predicates return a bool and throw nothing themselves.

I also move the serialization out of the constructor into a static WriteTable. The constructor then reads as validation, writing and hashing, and the writer can only use what it is handed, with the predicates right beside it. The stack limits come in as a parameter in place of the field, and the version and revision do too. The layout stays field for field: version, revision, then for each row key, output, material count, and prefab, count and limit per material.

Byte compatibility is the constraint I care about most, because fingerprints identify tables in existing saves. For text that UTF-8 can represent, the strict encoding yields the same bytes as Encoding.UTF8, and BinaryWriter emits no byte order mark with either. Rows are still sorted by ordinal key, and the SHA-256 is still taken over the whole array. A table that is valid today therefore keeps its definition and its fingerprint, and the table version has no reason to move.

On the reading side nothing changes in effect. IsRevision accepts 1 to 128 characters, as the inline test does; IsRowKey applies the same length and prefix tests, and the ordering test stays next to it; IsMaterialCount accepts 1 to 16. An empty key still fails on the prefix. All the InvalidDataException messages remain. Single-row tables derived from a parsed table go through the building constructor, and their rows have already met these same tests, so they cannot start failing there.

What a caller does notice is limited to recipes that could not survive a round trip. The inventory side builds its manifest through WithItems, whose contract is that an invalid item is reported and skipped, so such an item now goes to the rejected callback instead of into the table; I extend that method's comment to say so. Its handler probably catches ArgumentException, which covers both the new message and the encoder's exception. A base recipe with the same fault fails the whole build, which is right for a required row.

Tests should pin the boundary from both sides. An addition with 16 materials is accepted and its table parses back with the same fingerprint; additions with 0 and 17 are reported under their key, while a good item after them still gets in. If Recipe itself refuses an empty list, which still has to be checked, the zero case needs no test here. A lone surrogate in a key should be reported too. Finally, the fingerprint of a fixed valid table, recorded before the work, should match afterwards.

@@ -31,6 +31,18 @@
     /// FromDefinition stops before a row past this count.
     /// </summary>
     public const int MaxEntries = 256;
+    /// <summary>
+    /// Limits of the definition format. The constructor and FromDefinition both apply them, so a
+    /// table that can be built can also be read back.
+    /// </summary>
+    private const int MaxMaterials = 16;
+    private const int MaxTextLength = 128;
+    private const int MaxDefinitionBytes = 64 * 1024;
+    /// <summary>
+    /// Strict in both directions: text that UTF-8 cannot carry throws instead of being written as
+    /// replacement characters, which would read back as a different name.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
     /// Serialized bytes that Fingerprint hashes; the Definition getter hands out a clone, so
@@ -72,7 +84,8 @@
             (previous ?? Array.Empty<ItemManifestRules>()).Concat(new[] { BuildV1(arrowFire,
                 donorRevision, vanillaMaxima) }).ToArray()) { }
     /// Adds each optional item on top of the table accepted so far. An item that fails validation
-    /// is reported and skipped without rejecting the parent table.
+    /// is reported and skipped without rejecting the parent table. That includes an item the
+    /// definition format cannot carry, such as a recipe with no materials or too many of them.
     public static ItemManifestRules WithItems(
         EquipmentRecipeRules.Recipe arrowFire,
         string revision,
@@ -138,20 +151,22 @@
         string donorRevision, IReadOnlyDictionary<string, int> vanillaMaxima,
         params ItemManifestRules[] previous)
     {
-        // The revision must be 1 to 128 characters, the same range FromDefinition checks.
-        if (string.IsNullOrEmpty(donorRevision) || donorRevision.Length > 128
-            || vanillaMaxima == null || items.Count > MaxEntries)
+        // Revision and row count are held to what FromDefinition accepts, so an empty table is
+        // refused here as well.
+        if (!IsRevision(donorRevision) || vanillaMaxima == null
+            || items.Count == 0 || items.Count > MaxEntries)
             throw new ArgumentException("Qualified donor and bounded material table required");
         Version = version;
         _donorRevision = donorRevision;
         // Copies the caller's array so later changes to it cannot alter what Resolve searches.
         _previous = Array.AsReadOnly((previous ?? Array.Empty<ItemManifestRules>()).Clone()
             as ItemManifestRules[]);
-        // Keys must be 1 to 128 characters and start with "MW_" by ordinal comparison, which
-        // FromDefinition enforces too.
-        if (items.Any(p => string.IsNullOrEmpty(p.Key) || p.Key.Length > 128
-            || !p.Key.StartsWith("MW_", StringComparison.Ordinal) || p.Value == null))
+        // Keys and material counts go through the same helpers FromDefinition uses.
+        if (items.Any(p => !IsRowKey(p.Key) || p.Value == null))
             throw new ArgumentException("Invalid manifest item");
+        foreach (var kv in items)
+            if (!IsMaterialCount(kv.Value.Materials.Count))
+                throw new ArgumentException("Invalid manifest recipe: " + kv.Key);
         Items = new ReadOnlyDictionary<string, EquipmentRecipeRules.Recipe>(items);
         _maxima = new Dictionary<string, int>(StringComparer.Ordinal);
         // Each material of each row needs a limit of 1 to 65535 in vanillaMaxima; extra entries
@@ -162,12 +177,24 @@
                 throw new ArgumentException("Missing or invalid vanilla stack limit: " + m.Prefab);
             _maxima[m.Prefab] = v;
         }
+        _definition = WriteTable(version, donorRevision, items, _maxima);
+        // Any change to version, revision, a row or a stack limit changes these bytes and so
+        // the fingerprint.
+        using var sha = SHA256.Create(); Fingerprint = Convert.ToBase64String(sha.ComputeHash(_definition));
+    }
+    /// <summary>
+    /// Writing half of the definition format; FromDefinition is the reading half. Throws
+    /// ArgumentException for text UTF-8 cannot represent and for a definition over the size cap.
+    /// </summary>
+    private static byte[] WriteTable(int version, string revision,
+        Dictionary<string, EquipmentRecipeRules.Recipe> items, Dictionary<string, int> maxima)
+    {
         using var ms = new MemoryStream();
-        using (var w = new BinaryWriter(ms, Encoding.UTF8))
+        using (var w = new BinaryWriter(ms, StrictUtf8))
         {
             // BinaryWriter writes strings as UTF-8 with a length prefix, which
             // BinaryReader.ReadString reads back in FromDefinition.
-            w.Write(Version); w.Write(donorRevision);
+            w.Write(version); w.Write(revision);
             // Order by ordinal identity so the byte layout is deterministic for this table version.
             // Version is part of that layout.
             foreach (var kv in items.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -176,17 +203,23 @@
                 // per material; FromDefinition reads fields in exactly this order.
                 w.Write(kv.Key); w.Write(kv.Value.Output); w.Write(kv.Value.Materials.Count);
                 foreach (var m in kv.Value.Materials)
-                { w.Write(m.Prefab); w.Write(m.Count); w.Write(_maxima[m.Prefab]); }
+                { w.Write(m.Prefab); w.Write(m.Count); w.Write(maxima[m.Prefab]); }
             }
             // Flush before ToArray so no bytes are left buffered in the writer.
-            w.Flush(); _definition = ms.ToArray();
-            // Same 64 KiB cap that FromDefinition checks before parsing.
-            if (_definition.Length > 64 * 1024) throw new ArgumentException("Material table definition too large");
-            // Any change to version, revision, a row or a stack limit changes these bytes and so
-            // the fingerprint.
-            using var sha = SHA256.Create(); Fingerprint = Convert.ToBase64String(sha.ComputeHash(_definition));
-        }
-    }
+            w.Flush(); var definition = ms.ToArray();
+            if (definition.Length > MaxDefinitionBytes) throw new ArgumentException("Material table definition too large");
+            return definition;
+        }
+    }
+    /// <summary>
+    /// Tests shared by building and parsing. They only answer yes or no, because building reports
+    /// ArgumentException and parsing reports InvalidDataException.
+    /// </summary>
+    private static bool IsRevision(string revision) =>
+        !string.IsNullOrEmpty(revision) && revision.Length <= MaxTextLength;
+    private static bool IsRowKey(string key) =>
+        key != null && key.Length <= MaxTextLength && key.StartsWith("MW_", StringComparison.Ordinal);
+    private static bool IsMaterialCount(int count) => count >= 1 && count <= MaxMaterials;
     /// <summary>
     /// Parse-side constructor: takes rows and limits already checked by FromDefinition and keeps
     /// the original bytes, so the fingerprint matches the writer's.
@@ -219,17 +252,17 @@
         int currentVersion = TableVersion)
     {
         // Length is checked before any reading.
-        if (definition == null || definition.Length > 64 * 1024) throw new InvalidDataException("Invalid table definition length");
+        if (definition == null || definition.Length > MaxDefinitionBytes) throw new InvalidDataException("Invalid table definition length");
         var items = new Dictionary<string, EquipmentRecipeRules.Recipe>(StringComparer.Ordinal);
         var maxima = new Dictionary<string, int>(StringComparer.Ordinal); string rev;
         // Strict UTF-8 decoding throws on invalid byte sequences instead of substituting
         // characters; a truncated definition ends in EndOfStreamException.
         using (var ms = new MemoryStream(definition, false)) using (var r = new BinaryReader(
-            ms, new UTF8Encoding(false, true)))
+            ms, StrictUtf8))
         {
             if (!AcceptsVersion(r.ReadInt32(), currentVersion))
                 throw new InvalidDataException("Unknown Equipment table version");
-            rev = r.ReadString(); if (rev.Length == 0 || rev.Length > 128)
+            rev = r.ReadString(); if (!IsRevision(rev))
                 throw new InvalidDataException("Invalid table revision");
             string previous = null;
             // Rows continue until every byte is consumed.
@@ -240,12 +273,12 @@
                 var prefab = r.ReadString();
                 // Strictly increasing ordinal keys exclude duplicates and force the writer's
                 // canonical order; an empty key fails the prefix test.
-                if (prefab.Length > 128 || !prefab.StartsWith("MW_", StringComparison.Ordinal)
+                if (!IsRowKey(prefab)
                     || (previous != null && StringComparer.Ordinal.Compare(previous, prefab) >= 0))
                     throw new InvalidDataException("Invalid table identity order");
                 previous = prefab;
                 var output = r.ReadInt32(); var mats = r.ReadInt32();
-                if (mats < 1 || mats > 16) throw new InvalidDataException("Invalid table recipe");
+                if (!IsMaterialCount(mats)) throw new InvalidDataException("Invalid table recipe");
                 var m = new EquipmentRecipeRules.Material[mats];
                 for (var i = 0; i < mats; i++)
                 {
